Callers of the send SMS endpoint often have mobile numbers written the way people write them, with spaces, hyphens or dots between the digits. Today such a number is handed on exactly as typed, so every client has to clean it first. The endpoint should accept these grouped numbers and treat them as the plain number, and its API documentation should say so. Numbers without separators must behave as before.

The action builds a SendSmsCommand straight from the request, and the first argument is request.MobileNumber with nothing done to it. A body carrying "+44 7700 900123" therefore puts those spaces into the command. What the handler does with them still has to be checked, but it probably either refuses the number or leaves the gateway to deal with it. Grouping is only presentation, and the place where public input becomes a command is a sensible point to drop it.

I could ask for the same thing in the handler, but that is a shared command, and other senders probably rely on how it reads its input today. Doing it here limits the new leniency to the public endpoint. I also keep it to the mobile number: spaces, dots and hyphens in the text are content, so request.TextMessage goes through as it is, and so does the user id from the session.

The set of characters needs care. Ordinary spaces, hyphens and dots are the obvious ones, and I add the non-breaking space and non-breaking hyphen because numbers copied from web pages or documents can contain them and look identical on screen. Parentheses stay out on purpose. In "+44 (0)7700 900123" the bracketed zero is not dialled after the country code, so stripping only the brackets would give "+4407700900123", a different and wrong number. With my set the value becomes "+44(0)7700900123", which still shows its brackets, and the handler is left to judge it. I am not trying to validate or to convert national numbers to international ones.

For "+44 7700-900.123" the command gets that same string under the present lines and "+447700900123" under the new ones. For "+447700900123" the split finds no separator and the joined result has the same value, so clients that already clean their numbers notice nothing. A null or blank number is returned untouched, so whatever answer a missing number gets now is the answer it keeps getting. A value made only of hyphens or dots, such as "--", does become an empty string; the handler may then describe it as missing instead of malformed, which I find acceptable because there was no number in it.

I take the mobile number to be a string on both the request and the command, as its use here suggests. The remarks on the action need to tell clients which separators are allowed and that parentheses are not removed, since that is public behaviour. Tests should capture the command given to the mediator and pin down the grouped number, the already plain number, the non-breaking characters, the bracketed zero and null, and also check that a text containing hyphens and dots arrives unaltered.

@@ -57,6 +57,11 @@
         /// <summary>
         /// Sends an SMS.
         /// </summary>
+        /// <remarks>
+        /// The mobile number may be grouped with spaces, hyphens or dots, for example
+        /// "+44 7700 900123". These separators are removed before the message is sent.
+        /// Parentheses are not removed.
+        /// </remarks>
         /// <param name="request">See <see cref="SendSms"/>.</param>
         /// <response code="200">See <see cref="SuccessResponse"/>.</response>
         /// <response code="422">See <see cref="SendSmsErrorResponse"/>.</response>
@@ -69,7 +74,7 @@
             // The body is bound without [FromBody] because [ApiController] infers body binding for
             // complex parameters, and the user id comes from the session rather than the request.
             var smsSendResponse = await mediator.Send(new SendSmsCommand(
-                request.MobileNumber,
+                RemoveNumberSeparators(request.MobileNumber),
                 request.TextMessage,
                 userSession.GetUserId()));
 
@@ -88,5 +93,24 @@
             // reaches the client.
             return new SuccessResponse(smsSendResponse.Message).ToHttpResponse();
         }
+
+        /// <summary>
+        /// Removes the separators people use to group the digits of a mobile number.
+        /// </summary>
+        /// <param name="mobileNumber">The mobile number as received.</param>
+        /// <returns>The number without separators, or the value as received when it is blank.</returns>
+        private static string RemoveNumberSeparators(string mobileNumber)
+        {
+            if (string.IsNullOrWhiteSpace(mobileNumber))
+            {
+                // A missing number is left for the handler to report.
+                return mobileNumber;
+            }
+
+            // The non-breaking space and hyphen turn up in numbers copied from documents.
+            // Parentheses are kept: in "+44 (0)7700 900123" the bracketed zero is not dialled,
+            // so dropping only the brackets would produce a different number.
+            return string.Concat(mobileNumber.Split(' ', '\u00A0', '-', '\u2011', '.'));
+        }
     }
 }
